The filter and FFT defaults state their consequences only as numbers typed into comments: bin width, Nyquist limits, cutoff ratio and FIR delay. Code cannot use those numbers, and they go wrong as soon as a default is changed. They also describe a fixed filter rate, although by default the rate comes from the graph data, so nothing tells a caller that a 500 Hz cutoff is impossible for slowly sampled data. Make these figures available to code for the defaults, and the filter ones for any sampling rate, including whether a cutoff is usable. Existing values must not change.

The defaults for the FFT and the filters are plain constants, and what follows from them is written only in the summaries. FftLength says that each bin spans 31.25 Hz and that the top bin is 32000 Hz, AudioSamplingF says that the Nyquist limit is 32000 Hz, FilterCutOff gives 0.05 of the sampling rate, and FilterFirTap gives a delay of 30 samples. Each figure is right today, but each is a result worked out by hand, and no code can read it.

That has two consequences. Any code that wants the bin width or the delay has to repeat the arithmetic, and the comments drift once a source value moves. The comment beside AudioSamplingF mentions 44100 Hz for CD audio, which makes it a natural value to try. With that rate and FftLength still at 2048, a bin is about 21.53 Hz wide and the limit is 22050 Hz, while the present summaries would go on saying 31.25 and 32000.

The filter side has a deeper gap. FilterSamplingType defaults to enGraph, and its summary says that the sample interval then comes from the graph data and that FilterSamplingF applies only to the other modes. So the statement that 500 Hz is 0.05 of the rate is about 10000 Hz, a rate that the default mode does not use. For the rate actually in force, there is no figure at all.

For the fixed part I want derived constants placed next to their sources. FftBinWidth is AudioSamplingF divided by FftLength, FftTopBin is half of FftLength, and AudioNyquistF and FilterNyquistF are half of their rates. FilterCutOffRatio is FilterCutOff over FilterSamplingF. C# allows a constant to refer to one declared further down in the class, so FftBinWidth can sit under FftLength even though AudioSamplingF comes later. With the present defaults they come to 31.25, 1024, 32000, 5000 and 0.05, the same figures the comments hold now, with 1024 being the index of the bin at 32000 Hz.

Constants cannot serve data whose rate is known only at run time, so the filter figures also need methods that take the rate. GetFilterCutOffRatio returns the ratio for a given cutoff and rate, IsFilterCutOffUsable answers whether the cutoff can be represented, and GetFilterFirDelayTime turns a tap count into seconds. I keep the methods to the filters, because enGraph is a filter setting; the audio defaults carry one fixed AudioSamplingF, and constants are enough there.

Take graph data sampled every 0.01 s, which is 100 Hz. Under the present lines a caller finds FilterCutOff at 500 and a comment that calls it 0.1 of the Nyquist limit, which is wrong for this data because its limit is 50 Hz. Under the new lines IsFilterCutOffUsable(500, 100) returns false, and GetFilterCutOffRatio(500, 100) gives 5, far above the 0.5 that marks the limit. With the fixed rate, IsFilterCutOffUsable(500, 10000) returns true and the ratio is 0.05.

One option is to clamp the cutoff to the limit and hand back a corrected value. I decide against it because a filter that quietly runs at a different frequency from the one asked for gives a plausible but misleading curve. A yes or no answer leaves the choice to the caller, who can warn, skip the conversion or ask for another value. Throwing would be just as heavy-handed in a class that otherwise only holds settings.

The bounds are strict on both sides. A cutoff of 0 is refused, and so is one exactly at the Nyquist limit: 500 Hz on data sampled at 1000 Hz returns false, while any rate above 1000 Hz accepts it. A rate of 0, a negative rate or NaN makes the comparison fail without extra code. An infinite rate would slip through, and it is easy to produce by taking the reciprocal of a zero interval between two points with the same time, so I test for it explicitly.

The FIR delay needs care with integer arithmetic. For 61 taps (61 - 1) / 2 is 30 either way, but 60 taps give 29 in integers while the real delay is 29.5 samples. I therefore make FilterFirDelay a double and divide by 2.0, and the method does the same. GetFilterFirDelayTime(61, 10000) comes to 0.003 s, whereas at 100 Hz the same filter lags by 0.3 s, which is clearly visible on a graph. That spread is why the delay is worth offering in seconds for the real rate and not only in samples.

The summaries have to change along with this. Where they quote a computed number they should name the constant that holds it, otherwise the stale copy remains the thing people read. The FilterSamplingType summary should also say outright that the figures based on FilterSamplingF do not describe graph data and point to the methods. The remark that an odd tap count gives a whole-sample delay and sets the points lost or padded at each end is still true, so it stays in substance.

Nothing that callers rely on moves. FftLength, AudioSamplingF, FilterCutOff, FilterSamplingF and FilterFirTap keep their names, types and values, and the enums are not involved. GraphContext already sets a ConvertType to enFilterIirHiPass, and that keeps compiling and meaning the same. The conversion code probably works out its own ratio from the cutoff and the interval; whether it should adopt the new check is a separate decision, and until it does, no filter result changes.

A test should pin the derived constants to 31.25, 1024, 32000, 5000, 0.05 and 30, and check that FftTopBin times FftBinWidth equals AudioNyquistF, since that relation must survive any new default. For the methods it should cover the cutoff just below, at and above the limit, a cutoff of 0, and rates of 0, NaN and positive infinity, all of which must be refused. An even tap count such as 60 at 100 Hz should give 0.295 s within a small tolerance, which guards against a slip back into integer division.

@@ -20,10 +20,18 @@
         public const bool DecimateFile = false;         //ファイル読み込み時に間引きをするフラグ
 
         /// <summary>
-        /// The value is a power of two. At AudioSamplingF = 64000 Hz, each bin spans 64000 / 2048 =
-        /// 31.25 Hz, and the top bin is 32000 Hz.
+        /// The value is a power of two. FftTopBin follows from it, and FftBinWidth from it and
+        /// AudioSamplingF.
         /// </summary>
         public const int FftLength            = 2048;          //データ整列用のFFT長。使用する関数はPadWithZerosで、overlapはハードコーディング。
+        /// <summary>
+        /// The width of one FFT bin in Hz at AudioSamplingF.
+        /// </summary>
+        public const double FftBinWidth       = AudioSamplingF / FftLength;    //FFTの周波数分解能[Hz]
+        /// <summary>
+        /// The index of the highest bin, counted from 0. It lies at AudioNyquistF.
+        /// </summary>
+        public const int FftTopBin            = FftLength / 2;                 //最上位ビンの番号
         /// <summary>
         /// 256 points is also a power of two. It is the block length for the wavelet conversions.
         /// </summary>
@@ -33,9 +41,13 @@
 
         public const bool   MediaDataPCM      = false;         //true:PCMならDataFileを対象、false:時間波形を対象
         /// <summary>
-        /// A value of 64000 Hz sets the analysis Nyquist limit at 32000 Hz.
+        /// The rate sets the analysis limit AudioNyquistF and the bin width FftBinWidth.
         /// </summary>
         public const double AudioSamplingF    = 64000.0;       //Media(CDaudioは44100Hz)
+        /// <summary>
+        /// The Nyquist limit in Hz at AudioSamplingF.
+        /// </summary>
+        public const double AudioNyquistF     = AudioSamplingF / 2.0;          //解析可能な上限周波数[Hz]
         public const bool   AnaThresholdAuto  = true;          //waveletの閾値を自動で決める
         /// <summary>
         /// This value is only a starting point while AnaThresholdAuto is true.
@@ -45,13 +57,14 @@
         public const double NoiseWidth        = 1E-4;          //NCS1:不要
         /// <summary>
         /// enGraph takes the sample interval from the graph data. FilterSamplingF applies only to
-        /// the other modes.
+        /// the other modes, and so do the figures derived from it. For graph data, pass the rate of
+        /// the data to IsFilterCutOffUsable, GetFilterCutOffRatio and GetFilterFirDelayTime.
         /// </summary>
         public const BradeRo.FilterSampling 
                       FilterSamplingType       = BradeRo.FilterSampling.enGraph;    //サンプル間隔の決定方法
         /// <summary>
-        /// With FilterSamplingF = 10000 Hz, a 500 Hz cutoff is 0.05 of the sampling rate, or 0.1 of
-        /// the 5000 Hz Nyquist limit.
+        /// The cutoff in Hz must lie above 0 and below the Nyquist limit of the data. FilterNyquistF
+        /// and FilterCutOffRatio describe it at FilterSamplingF only.
         /// </summary>
         public const double FilterCutOff      = 500.0;
         public const double FilterQ           = 1.0;//帯域幅
@@ -59,12 +72,54 @@
         public const double FilterGain        = 5;//ピーキングEQの増減
         public const double FilterSamplingF   = 10000.0; //NCS2 Graph以外
         /// <summary>
-        /// An odd tap count gives the linear-phase FIR a whole-sample delay of (61 - 1) / 2 = 30
-        /// samples. The same count sets how many points are lost or padded at each end.
+        /// The Nyquist limit in Hz at FilterSamplingF.
+        /// </summary>
+        public const double FilterNyquistF    = FilterSamplingF / 2.0;          //Graph以外の上限周波数[Hz]
+        /// <summary>
+        /// FilterCutOff as a fraction of FilterSamplingF. The Nyquist limit is 0.5.
+        /// </summary>
+        public const double FilterCutOffRatio = FilterCutOff / FilterSamplingF; //Graph以外の正規化周波数
+        /// <summary>
+        /// An odd tap count gives the linear-phase FIR a whole-sample delay, see FilterFirDelay.
+        /// The same count sets how many points are lost or padded at each end.
         /// </summary>
         public const int FilterFirTap         = 61;            //NCS3
         public const BradeRo.Utility_Fft.Window 
                      FilterFirWindow          = BradeRo.Utility_Fft.Window.enHamming;
+        /// <summary>
+        /// The delay of the linear-phase FIR in samples. An even tap count gives a half sample.
+        /// </summary>
+        public const double FilterFirDelay    = (FilterFirTap - 1) / 2.0;       //FIRの遅延サンプル数
+
+        /// <summary>
+        /// Tells whether a cutoff in Hz can be used on data with the given sampling rate in Hz. It
+        /// must lie above 0 and below the Nyquist limit. A rate that is not a positive finite
+        /// number is never usable.
+        /// </summary>
+        public static bool IsFilterCutOffUsable(double cutOff, double samplingF)
+        {
+            if (double.IsInfinity(samplingF))
+            {
+                return false;       //サンプル間隔が0の場合
+            }
+            return 0.0 < cutOff && cutOff < samplingF / 2.0;
+        }
+
+        /// <summary>
+        /// Returns a cutoff as a fraction of the given sampling rate. The Nyquist limit is 0.5.
+        /// </summary>
+        public static double GetFilterCutOffRatio(double cutOff, double samplingF)
+        {
+            return cutOff / samplingF;
+        }
+
+        /// <summary>
+        /// Returns the delay of a linear-phase FIR in seconds at the given sampling rate.
+        /// </summary>
+        public static double GetFilterFirDelayTime(int firTap, double samplingF)
+        {
+            return (firTap - 1) / 2.0 / samplingF;
+        }
     }
 
     //それを座標系はグラフタイプによって処理が変わる
